In the random move modes an enemy only ever picks a new direction when it hits the edge of its box. Across the full width that is a long straight run, so random movers look predictable and drift in one line for several seconds. Designers want an optional setting, in seconds, that makes a random mover also pick a new direction at a regular interval while it is still away from the edges, within its own mode (any direction, horizontal only, or vertical only). Leaving it unset must keep today's behaviour exactly, and travel to a set destination must not be affected.

Today `InitiateACTION` picks one random mode and chooses a starting direction with `changeAllMoveDir`, `changeXMoveDir` or `changeYMoveDir`. After that, `moveUpdate` keeps stepping in that direction and only picks again when a bound is hit. The box runs from -570 to 570 on x, so a mover heading right from the centre travels 570 units before its first turn. Nothing else in the random path ever changes `_moveDir`. That is why a "random" mover reads as a slow ping-pong between walls.

I want a public float, `RandomTurnInterval`, that designers set on the component. It defaults to 0, and zero or less means no timed turns. I also need a private `_turnTimer` that builds up frame time inside `moveUpdate`. When the timer reaches the interval it goes back to zero and the order picks a new direction for its current mode. Because `moveUpdate` is only reached from `Update` in the three random branches, and only while `_isDoing` is set and the game is in PLAY, the timer does not advance while paused or idle. `moveDestinyPos` is untouched, so targeted travel and `GetIsMovingDone` behave as before.

The choice of direction per mode is already written once in `InitiateACTION`, as an if / else-if chain over `IsRandomMove`, `IsRandomMoveX` and `IsRandomMoveY`. I add one helper, `changeMoveDirForMode`, with that same chain, and call it from the timer. I leave the existing edge branches alone. Several of them deliberately differ from the helper: the x edges of the straight cases only re-pick in full or X mode, and the diagonals only in full mode. Folding them into the helper would change which edges re-pick, and that is not what this change is for. The helper does nothing when no random flag is set, which matches the targeted mode.

I check the timer at the top of `moveUpdate`, before the switch reads `_moveDir`, so the frame on which the interval runs out already moves in the new direction. The edge handling still runs afterwards. If a timed turn and an edge hit fall on the same frame, the edge pick happens second and wins, and that is harmless. The new pick can equal the current direction: X mode has only two choices, so about half of its timed turns keep going the same way. That is the same chance the edges already live with, and I would rather keep the existing random helpers than add a retry loop. I reset the timer to zero instead of subtracting the interval, so one long frame cannot trigger several turns in a row.

For resets, the `reset()` helper runs from `Initialize` and from `DoneACTION`, and it now also clears `_turnTimer`. I update its comment, which currently says it clears only the direction and arrival. `InitiateACTION` also sets the timer to zero right after `base.InitiateACTION()`, so an order started twice without finishing still gets a full first interval. `DestnyPos`, the flags and the new interval itself are configuration and are never reset. I also add a sentence about the timed turns to the doc comment of `moveUpdate`, because it currently says a direction is picked at an edge.

Here is an example. Take `MoveSpeed` 100, a deltaTime of 0.02, and a full random mover starting at x = 0 heading `MOVE_R`. Under the present lines it moves 2 units a frame and turns only at x = 570, after 285 frames. With `RandomTurnInterval` set to 1.5, the timer reaches 1.5 after roughly 75 frames, depending on float rounding. At that point the mover is near x = 150, and it picks a fresh direction from 1 to 8. With the interval left at 0 the guard is false, the timer never moves, and the run is the same 285 frames as today.

Callers are unaffected. The manager still casts to `MOVEOrder`, still asks `IsRandomMoving()`, and still reads `GetIsMovingDone()` for targeted moves. The existing test sets only `DestnyPos`, so the interval stays at 0 and it gets exactly what it gets now.

A test should pin down three things. First, with the default interval, an X-mode mover keeps its y unchanged and only turns at the x bounds. Second, with a small positive interval, an X-mode mover still never changes y after many updates, which proves timed turns stay within the mode. Third, a targeted mover with a positive interval still arrives at `DestnyPos` and sets the arrival flag as before. These tests need the game state to be PLAY, as every `Update` check does.

@@ -17,6 +17,11 @@
     public bool IsRandomMove;
     public bool IsRandomMoveX;
     public bool IsRandomMoveY;
+    /// <summary>
+    /// Seconds between direction changes in the random modes, even away from the edges. Zero or
+    /// less keeps turning only at an edge. Not used when travelling to DestnyPos.
+    /// </summary>
+    public float RandomTurnInterval = 0f;
 
     /// <summary>
     /// Current direction as an E_ENEMY_MOVE_STATE value; NONE leaves the object still in
@@ -28,6 +33,10 @@
     /// Initialize and DoneACTION.
     /// </summary>
     bool _isMovingDone;
+    /// <summary>
+    /// Time gathered toward the next timed turn; cleared by reset() and InitiateACTION.
+    /// </summary>
+    float _turnTimer;
     Vector2 dir;
 
     public override void Initialize(float moveSpeed)
@@ -42,6 +51,8 @@
     public override void InitiateACTION()
     {
         base.InitiateACTION();
+
+        _turnTimer = 0f;
 
         // Flags are checked in priority order and the chosen one clears the others, so Update and
         // the edge handling see a single mode.
@@ -132,10 +143,21 @@
     /// <summary>
     /// Steps MoveSpeed units per second of unscaled deltaTime within x -570 to 570 and y -140 to
     /// 150, picking a new direction at an edge; straight moves re-pick within X or Y mode,
-    /// diagonals only in full random mode.
+    /// diagonals only in full random mode. When RandomTurnInterval is positive, a new direction for
+    /// the current mode is also picked each time that many seconds have passed.
     /// </summary>
     void moveUpdate()
     {
+        if (RandomTurnInterval > 0f)
+        {
+            _turnTimer += Time.deltaTime;
+            if (_turnTimer >= RandomTurnInterval)
+            {
+                _turnTimer = 0f;
+                changeMoveDirForMode();
+            }
+        }
+
         Vector3 pos = transform.localPosition;
         switch ((E_ENEMY_MOVE_STATE)_moveDir)
         {
@@ -371,12 +393,33 @@
     }
 
     /// <summary>
-    /// Clears only the direction and arrival; DestnyPos and the random flags stay as they were set.
+    /// Picks a new direction for whichever random mode is active; does nothing in the targeted mode.
+    /// </summary>
+    void changeMoveDirForMode()
+    {
+        if (IsRandomMove)
+        {
+            changeAllMoveDir();
+        }
+        else if (IsRandomMoveX)
+        {
+            changeXMoveDir();
+        }
+        else if (IsRandomMoveY)
+        {
+            changeYMoveDir();
+        }
+    }
+
+    /// <summary>
+    /// Clears only the direction, arrival and turn timer; DestnyPos, the random flags and
+    /// RandomTurnInterval stay as they were set.
     /// </summary>
     void reset()
     {
         _moveDir = (int)E_ENEMY_MOVE_STATE.NONE;
 
         _isMovingDone = false;
+        _turnTimer = 0f;
     }
 }
